The snake works out how much a fraction piece is worth from its tag in two places: once when a piece is touched, and again in the rejection sequence that spits a wrong piece back. Both use a wordy switch statement that assigns a mutable local and breaks out of each case. The two copies must be kept in step by hand, which a comment admits. I want one short, declarative mapping from tag to value that both paths share, with exactly the same results as today. Any tag that is not a fraction must still count as 0.

Today the value of a piece is computed twice. OnTriggerEnter2D declares `int value = 0;` and then switches on `collision.gameObject.tag`. Each of the four cases, "Fraction1", "Fraction2", "Fraction4" and "Fraction8", assigns 1, 2, 4 or 8 and breaks. BiggerSmallAnim repeats the same fifteen lines almost character for character, switching on `piece.tag`. The doc comment above it says the value "is re-derived from the tag in the same way as OnTriggerEnter2D". That sentence is the only thing tying the two copies together. If someone adds a new fraction tag or changes a value in one place, the eating logic and the spit-back preview silently disagree.

The idiom itself is also clumsy for what it expresses. It is a pure lookup from a string to a number with a default. Written as a statement switch, the default lives far from the cases, as the initialiser of a variable declared before the switch. The four `break` lines add nothing. A switch expression says the same thing in six lines: each tag maps to its value, and the discard arm gives 0. It reads as a table, which is what it is.

I want a small private method on Snake that takes the piece's GameObject and returns the expression-bodied switch over its tag. Both call sites then become a single line. In OnTriggerEnter2D that is `int value = FractionValue(collision.gameObject);`. In BiggerSmallAnim it is the same call on `piece`. I keep the name `value` for the local in both places, because everything below them reads it: the `value > 0` test, `size + value`, `AddPart(value)`, and in the coroutine the `value != 8` check and `lastPart.value + value`.

I considered CompareTag instead of reading `tag`. It is the usual advice for single comparisons, but here the code maps one tag to one of five outcomes. Four chained CompareTag calls would read worse than a switch. It would also change how tags are compared, and that is not what this task is about. The existing reads of `.tag` stay, including the `"PowerUp"` and `"Enemy"` equality checks above the switch, which are separate early exits and not part of the value lookup.

I also considered keeping the switch and only extracting it into a method. That removes the duplication but keeps the mutable local and the breaks. The point here is to replace that form with the declarative one, and doing both at once costs nothing extra.

Behaviour has to be identical, so I check the edge cases. A tag that matches none of the four strings falls to the discard arm and yields 0, just as the old switch left `value` at its initial 0. A null tag would not match any string pattern and also lands on the discard arm. The old statement switch likewise skipped every case for null. The tag is read exactly once per call, as before. One path really does reach the lookup with a non-fraction tag. The Enemy branch is guarded by `!waiting`, so an enemy contact while `waiting` is set passes the PowerUp check and the Enemy check, and gets past the catchTimer guard if it has run out. It then reaches the lookup. Under the old lines, the tag "Enemy" gives `value` 0, the whole `value > 0` block is skipped, and CheckEmpty runs. Under the new lines, `FractionValue` returns 0 for "Enemy" and exactly the same thing happens.

For a fraction, take a piece tagged "Fraction4" touched while `size` is 5. The old switch sets `value` to 4, so `newValue` is 9. The new helper returns 4 and `newValue` is again 9, so the group-of-8 arithmetic that follows sees the same numbers. In BiggerSmallAnim, the same "Fraction4" piece previews `lastPart.value + 4`. A "Fraction8" piece still skips the preview because the helper returns 8 and the `value != 8` test is untouched.

The comments need care. The note above the OnTriggerEnter2D switch says other tags "leave value at 0". With no initialiser to leave in place, I reword it to say they give a value of 0, which skips eating but still runs CheckEmpty. That second half is still exactly true. The BiggerSmallAnim doc comment should say the value comes from the tag through the same lookup as OnTriggerEnter2D, since that is now literally the case. The new method gets its own short summary listing the four tags, their values and the 0 default, so the mapping is documented once, where it lives.

Nothing outside the class is affected. The method is private and every public member keeps its name and signature. The callers I know of touch `empty1`, `path`, `parts`, `size`, `AddPart`, `MoveBack` and `InputMove`, none of which change. Switch expressions need C# 8. The project already builds against the Input System package, which implies a Unity version well past that, so I expect no language-version problem. I would still confirm that the test build uses a matching language level.

A test should pin down the mapping directly through behaviour. Feeding a "Fraction2" piece that fits the mission should raise `size` by 2. Feeding a "Fraction8" piece from an empty snake should produce one full part of value 8. A contact with an untagged or unrelated object should leave `size` and `parts` untouched while still refreshing the empty markers. These checks would catch any arm of the new switch being mistyped.

@@ -279,6 +279,18 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Gives the value a fraction piece is worth from its tag: 1, 2, 4 or 8 for the four fraction
+    /// tags, and 0 for any other tag. Both the eating check and the rejection sequence use it.
+    /// </summary>
+    int FractionValue(GameObject piece) => piece.tag switch {
+        "Fraction1" => 1,
+        "Fraction2" => 2,
+        "Fraction4" => 4,
+        "Fraction8" => 8,
+        _ => 0
+    };
+
 	/// <summary>
 	/// Set to 0.2 s after a fraction is handled. PowerUp and Enemy contacts are checked before this
 	/// guard, so they are never blocked by it.
@@ -303,23 +315,9 @@
 		if (catchTimer > 0f) {
 			return;
 		}
-        // Tags other than the four fraction tags leave value at 0, which skips eating but still
+        // Tags other than the four fraction tags give a value of 0, which skips eating but still
         // runs CheckEmpty.
-        int value = 0;
-        switch (collision.gameObject.tag) {
-            case "Fraction1":
-                value = 1;
-                break;
-            case "Fraction2":
-                value = 2;
-                break;
-            case "Fraction4":
-                value = 4;
-                break;
-            case "Fraction8":
-                value = 8;
-                break;
-        }
+        int value = FractionValue(collision.gameObject);
 
 		// True when the new total minus startValue equals the mission exactly. It is taken before
 		// CheckMission runs.
@@ -570,25 +568,11 @@
 
 	/// <summary>
 	/// Rejection sequence: briefly shows the piece added to the last part, pulses it, then restores
-	/// the value and sends the piece back out along the head's direction. The value is re-derived
-	/// from the tag in the same way as OnTriggerEnter2D.
+	/// the value and sends the piece back out along the head's direction. The value is taken from
+	/// the tag through the same lookup as OnTriggerEnter2D.
 	/// </summary>
 	public IEnumerator BiggerSmallAnim(GameObject piece) {
-		int value = 0;
-		switch (piece.tag) {
-			case "Fraction1":
-				value = 1;
-				break;
-			case "Fraction2":
-				value = 2;
-				break;
-			case "Fraction4":
-				value = 4;
-				break;
-			case "Fraction8":
-				value = 8;
-				break;
-		}
+		int value = FractionValue(piece);
 
 		// Kept so the preview can be undone after the pulse.
 		int oldValue = lastPart.value;
